Pull-to-refresh on the pull-pack screen does not refresh what the user sees. The location and status pickers keep the values from the first load. The status counts stay frozen at the first result. Every fetch keeps adding the same bins to the location list again. After a refresh, the status filter runs against the old counts.

A successful fetch should bring the locations and the counts in line with what the server just returned. Refreshing should keep the user's chosen location and status when they still exist. A failed response should leave the screen unchanged.

Today the outstanding-lines fetch deserializes the server's lines and points detailsList and detailsList2 at them. detailsList3 is assigned only while its Count is zero. Once a non-empty result has landed there, every later fetch leaves it alone. The status counts are built from detailsList3, so they describe the data as first loaded and never a later fetch.

The location list has a related problem. Loc_lb gets the FromBin value of every line on every call, and nothing ever clears it. Each scan or refresh adds another copy of the same bins.

The method also returns early in two ways. On a plain scan with a filled picker, it exits right after the ItemsSource check. On pull-to-refresh, it calls SelectFilter with lbstatuslist and returns before any picker code runs. So the only path that builds the status rows and sets both ItemsSource values is the very first load.

The result is that pull-to-refresh, the one gesture a user makes to get current numbers, shows stale picker contents. It also hands SelectFilter the status rows from the first load. When the response is unsuccessful, the loops still run over whatever the lists held before, which adds yet more copies of the old bins.

I want every successful response to be the single source for the stored lines, the location list and the status rows. I will assign detailsList3 the same way as the other two lists. A new flag records whether a successful body was read. Right after the response is disposed, an unsuccessful response returns before anything is touched.

This changes one visible case. A first load that fails used to set the pickers to an empty location list and a single "ALL(0)" label. Now the pickers stay without items. I think that matches the intent better, because a failed request has no data to show.

Next, the two lists are rebuilt rather than appended to. A small helper clears Loc_lb and refills it from the given lines, in order. Duplicates stay in Loc_lb itself, because the picker already gets its distinct values through Distinct. A second helper computes the status rows with the existing logic: an ALL row holding the number of lines, then one row per distinct status in order of first appearance.

That helper builds a new list and assigns it to lbstatuslist instead of clearing the old one in place. Earlier calls pass lbstatuslist to SelectFilter without awaiting it, so a filter that is still running probably still holds the old list. Swapping the reference means that filter does not see its list emptied underneath it. Moving this work into helpers is not a separate refactor. The counting now runs on every successful fetch instead of once, so it no longer belongs inline in the picker-filling tail.

The plain-scan rule stays as it is. When the location picker already has an ItemsSource and this is not a refresh, the method still returns without touching the pickers. I keep that on purpose. Clearing the pickers' text while leaving their ItemsSource in place is how reopening the island details view asks for a data refresh without rebuilding the pickers, and rebuilding on every scan would also disturb a user in the middle of picking. Only the stored lists and the status rows now move with each scan.

For the first load and for pull-to-refresh, the method reaches one picker-filling block. It reads ddl_Location.Text and ddl_Status.Text first, because replacing the items may well reset the selection. It then sets the distinct locations and the status labels. The label building moves into a static helper with the same output, such as "ALL(4)" or "Started(2)".

On refresh only, the previous choices are put back, and then SelectFilter receives the freshly rebuilt rows, still unawaited as before. The restore is skipped on first load, where the text is null anyway, so first-load behaviour does not gain a new Text assignment.

The restore matches a location exactly and only if it is still among the new items. A status cannot be matched exactly, because its label includes a count that may have changed. So the restore compares the name before the last "(" and picks the new label with that name. Using the last parenthesis keeps names that contain a parenthesis intact. A line with a null status produces a label like "(3)", whose name is the empty string, and that still matches itself after the refresh. If a chosen location or status has disappeared, the picker text becomes null, so the user is not left with a choice that no longer exists. Setting Text to a non-null string is probably how these pickers select a value, since the page already writes Text to clear them. That still has to be checked against the picker type.

Here is an example. The first load returns three lines at bins A, B, A with statuses Started, Started, Open. Both today and afterwards, the pickers show A, B and "ALL(3)", "Started(2)", "Open(1)". Next, the user chooses Started(2) and pulls to refresh, and the server now returns four lines. The extra line is Started at bin C.

Under the present lines, Loc_lb becomes A, B, A, A, B, A, C. The pickers still show A, B and the three old labels. SelectFilter receives ALL 3, Started 2, Open 1. Under the new lines, the location picker shows A, B, C. The status picker shows "ALL(4)", "Started(3)", "Open(1)". The status text is restored to "Started(3)", and SelectFilter receives ALL 4, Started 3, Open 1.

A second example is a refresh that returns a non-success status. Today the old detailsList is looped again and Loc_lb grows. Afterwards, nothing changes at all.

Comments that would become false must change with this. These are the notes on detailsList3, Loc_lb and lbstatuslist, the summary of the fetch method, and the page header, which should say that refresh rebuilds the pickers. The Connect paths, the query string, the endpoint and the single-line lookup are untouched.

A test should pin several things down. Two successive successful fetches should leave Loc_lb holding only the second response's bins. lbstatuslist should reflect the second response's counts. On refresh, the status text should follow its name to the new count. A vanished location should clear the location text. A non-success response should leave every list and both pickers exactly as they were.

@@ -2,7 +2,8 @@
  * Drives a pull-pack scanning screen: a scanned barcode plays a confirmation sound, is stored in
  * the shared Barcode object, and starts a REST lookup whose JSON query carries plant and island RT
  * values from Preferences plus a hub connection ID. There are two parallel paths. Connect fetches
- * the outstanding pull-pack lines and fills the location and status pickers, and Connect2 fetches
+ * the outstanding pull-pack lines and fills the location and status pickers, which pull-to-refresh
+ * rebuilds with fresh counts, and Connect2 fetches
  * one line by master code and checks its RT status. Both query only while the islandscanstopenpage
  * flag is true, which the visibility helpers set again after turning the cameras off. The fetch
  * methods rethrow their failures, and Connect and Connect2 report them as alerts, logging HTTP
@@ -81,9 +82,9 @@
         HubConnection connectionrefresh;
         private GolbalMethod GolbalMethod = new GolbalMethod();
         /// <summary>
-        /// detailsList and detailsList2 are both pointed at the same deserialized list on each
-        /// successful fetch. detailsList3 keeps the first non-empty result it receives, and the
-        /// status counts are built from it.
+        /// detailsList, detailsList2 and detailsList3 are all pointed at the same deserialized list
+        /// on each successful fetch. The status counts are built from detailsList3, so they follow
+        /// the latest lines.
         /// </summary>
         List<OpenPullPackDetails> detailsList = new List<OpenPullPackDetails>();
         List<OpenPullPackDetails> detailsList2 = new List<OpenPullPackDetails>();
@@ -91,14 +92,15 @@
         List<OpenPullPackDetails> detailsList4 = new List<OpenPullPackDetails>();
         List<OpenPullPackDetails> detailsList5 = new List<OpenPullPackDetails>();
         /// <summary>
-        /// Each fetch appends the FromBin value of every returned line. The location picker shows
-        /// its distinct values.
+        /// Holds the FromBin value of every line from the last successful fetch and is replaced on
+        /// each one. The location picker shows its distinct values.
         /// </summary>
         List<string> Loc_lb = new List<string>();
         List<string> Status_lb = new List<string>();
         List<KeyValuePair<string, string>> StatusNull = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Rows are appended for the status picker and later passed to SelectFilter on
+        /// Rebuilt from the latest lines on each successful fetch: an ALL row first, then one row
+        /// per distinct status. It feeds the status picker labels and is passed to SelectFilter on
         /// pull-to-refresh.
         /// </summary>
         List<OpenPullPackStatus> lbstatuslist = new List<OpenPullPackStatus>();
@@ -363,10 +365,12 @@
             }
         }
         /// <summary>
-        /// Sends the query with GetData, reads the body, and stores the lines. It fills the pickers
-        /// only the first time, while the location picker has no ItemsSource. On pull-to-refresh it
-        /// re-applies the status filter and returns without rebuilding the pickers. Exceptions are
-        /// rethrown to Connect.
+        /// Sends the query with GetData, reads the body, and stores the lines. Every successful
+        /// response rebuilds the location list and the status counts from the lines it returns; an
+        /// unsuccessful one changes nothing. The pickers are filled on first load, while the
+        /// location picker has no ItemsSource, and again on pull-to-refresh, which keeps the chosen
+        /// location and status where they still exist and then re-applies the status filter. A
+        /// plain scan leaves filled pickers as they are. Exceptions are rethrown to Connect.
         /// </summary>
         public async Task GetOpenOutstandIslandPullPackLine(bool pullToRefreshActivated)
         {
@@ -382,6 +386,7 @@
             var Lastmastercodescan = result.Barcodes;
             var Islandrt_Barcode = Preferences.Get("IslandRTBarcode_pref", null);
             string strResult = null;
+            bool responseReceived = false;
             // The hub connection ID is spliced into the request JSON, and the server receives it
             // as connectionID.
             string ExLog_Code = connectionrefresh.ConnectionId;
@@ -413,25 +418,29 @@
                     // from the scan path on the main thread.
                     strResult = Response1.Content.ReadAsStringAsync().Result;
                     var lb_location = System.Text.Json.JsonSerializer.Deserialize<List<OpenPullPackDetails>>(strResult);
-                    // When the status is not successful these assignments are skipped, and the
-                    // lists keep their previous contents for the loops below.
+                    // Every successful fetch replaces all three lists, so the location list and
+                    // the status counts below are built from the latest lines rather than the
+                    // first ones loaded.
                     detailsList = lb_location;
                     detailsList2 = lb_location;
-                    // Only the first result reaches detailsList3, so the status counts reflect the
-                    // data as first loaded rather than later fetches.
-                    if (detailsList3.Count == 0)
-                    {
-                        detailsList3 = lb_location;
-                    }
-
+                    detailsList3 = lb_location;
+                    responseReceived = true;
                 }
 
                 // The response is disposed only after the body string has been read out of it.
                 Response1.Dispose();
-                foreach (OpenPullPackDetails HDInLB in detailsList)
-                {
-                    Loc_lb.Add(HDInLB.FromBin);
-                }
+                // An unsuccessful response brings no new lines, so the stored lists, the location
+                // list, the status counts and the pickers all stay as the last successful fetch
+                // left them.
+                if (!responseReceived)
+                {
+                    return;
+                }
+
+                // Both lists are replaced rather than appended to, so repeated scans no longer
+                // pile up copies of the same bins and statuses.
+                RebuildLocationList(detailsList);
+                RebuildStatusCounts(detailsList3);
                 if (this.ddl_Location != null)
                 {
                     // Once the pickers have items, a plain scan still refreshes the stored lists
@@ -442,56 +451,124 @@
                     }
                 }
 
-                if (pullToRefreshActivated == true)
-                {
-                    // The filter task is not awaited, so this method returns before the filtering
-                    // finishes.
-                    _ = this.SelectFilter(lbstatuslist);
-                    return;
-                }
+                // The picker text is read before the items are replaced, so a refresh can put the
+                // same choices back afterwards.
+                string previousLocation = this.ddl_Location.Text;
+                string previousStatus = this.ddl_Status.Text;
                 // Distinct keeps the order in which values first appear, so bins A, B, A become A,
                 // B.
                 var UniqueLocList = Loc_lb.Distinct().ToList();
-                var StatusList = new List<string>();
-                var StatusList2 = new List<string>();
-                foreach (OpenPullPackDetails HDInLB in detailsList3)
-                {
-                    StatusList.Add(HDInLB.status);
-                }
-
-                // The ALL count is the number of lines. With 5 lines it shows 5, and
-                // with 0 lines it shows 0.
-                this.lbstatuslist.Add(new OpenPullPackStatus()
-                {
-                    Status = "ALL",
-                    Quantity = StatusList.Count
-                });
-                // Counts each distinct status in order of first appearance. With Started, Started,
-                // Open this adds Started with 2 and Open with 1 after the ALL entry of 3.
-                foreach (string Status in StatusList.Distinct().ToList())
-                {
-                    var Qty = StatusList.FindAll(x => x == Status);
-                    this.lbstatuslist.Add(new OpenPullPackStatus()
-                    {
-                        Status = Status,
-                        Quantity = Qty.Count
-                    });
-                }
-                // Builds labels such as "ALL(4)" and "Started(2)" for the status picker.
-                foreach (OpenPullPackStatus Status in lbstatuslist)
-                {
-                    string[] array = new string[3] { Status.Status, "(",
-                    Status.Quantity.ToString() + ")" };
-                    StatusList2.Add(string.Concat(array));
-                }
+                var StatusList2 = BuildStatusLabels(lbstatuslist);
 
                 this.ddl_Location.ItemsSource = UniqueLocList;
                 this.ddl_Status.ItemsSource = StatusList2;
+
+                if (pullToRefreshActivated == true)
+                {
+                    RestorePickerSelection(UniqueLocList, previousLocation, StatusList2, previousStatus);
+                    // The filter task is not awaited, so this method returns before the filtering
+                    // finishes. It receives the counts rebuilt from this fetch.
+                    _ = this.SelectFilter(lbstatuslist);
+                }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Replaces the FromBin values with those of the given lines, in line order. Duplicates are
+        /// kept here and removed when the location picker is filled.
+        /// </summary>
+        private void RebuildLocationList(List<OpenPullPackDetails> lines)
+        {
+            Loc_lb.Clear();
+            foreach (OpenPullPackDetails HDInLB in lines)
+            {
+                Loc_lb.Add(HDInLB.FromBin);
+            }
+        }
+        /// <summary>
+        /// Replaces the status rows with an ALL row holding the number of lines, followed by one
+        /// row per distinct status in order of first appearance.
+        /// </summary>
+        private void RebuildStatusCounts(List<OpenPullPackDetails> lines)
+        {
+            var StatusList = new List<string>();
+            foreach (OpenPullPackDetails HDInLB in lines)
+            {
+                StatusList.Add(HDInLB.status);
+            }
+
+            // A new list is built instead of clearing the old one, because a filter started
+            // earlier may still hold the previous list.
+            var statusRows = new List<OpenPullPackStatus>();
+            // The ALL count is the number of lines. With 5 lines it shows 5, and
+            // with 0 lines it shows 0.
+            statusRows.Add(new OpenPullPackStatus()
+            {
+                Status = "ALL",
+                Quantity = StatusList.Count
+            });
+            // Counts each distinct status in order of first appearance. With Started, Started,
+            // Open this adds Started with 2 and Open with 1 after the ALL entry of 3.
+            foreach (string Status in StatusList.Distinct().ToList())
+            {
+                var Qty = StatusList.FindAll(x => x == Status);
+                statusRows.Add(new OpenPullPackStatus()
+                {
+                    Status = Status,
+                    Quantity = Qty.Count
+                });
+            }
+
+            this.lbstatuslist = statusRows;
+        }
+        /// <summary>
+        /// Builds labels such as "ALL(4)" and "Started(2)" for the status picker.
+        /// </summary>
+        private static List<string> BuildStatusLabels(List<OpenPullPackStatus> statuses)
+        {
+            var StatusList2 = new List<string>();
+            foreach (OpenPullPackStatus Status in statuses)
+            {
+                string[] array = new string[3] { Status.Status, "(",
+                Status.Quantity.ToString() + ")" };
+                StatusList2.Add(string.Concat(array));
+            }
+
+            return StatusList2;
+        }
+        /// <summary>
+        /// Puts the picker text back after a refresh has replaced the items. A location is kept
+        /// only if it is still among the new items. A status label is matched by the name before
+        /// its count, so "Started(2)" becomes "Started(3)" when one more line is started. A choice
+        /// that no longer exists leaves the picker text empty.
+        /// </summary>
+        private void RestorePickerSelection(List<string> locations, string previousLocation, List<string> statusLabels, string previousStatus)
+        {
+            this.ddl_Location.Text = !string.IsNullOrEmpty(previousLocation) && locations.Contains(previousLocation)
+                ? previousLocation
+                : null;
+
+            string statusName = StatusNameFromLabel(previousStatus);
+            this.ddl_Status.Text = statusName == null
+                ? null
+                : statusLabels.FirstOrDefault(label => StatusNameFromLabel(label) == statusName);
+        }
+        /// <summary>
+        /// Returns the part of a status label before its count, so "Started(2)" gives Started. The
+        /// last parenthesis is used because the count always comes last.
+        /// </summary>
+        private static string StatusNameFromLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            int countStart = label.LastIndexOf('(');
+            return countStart < 0 ? label : label.Substring(0, countStart);
         }
         /// <summary>
         /// Looks up one pull-pack line by master code and line number and stops early unless the RT
